While the build sign blinks, every cycle creates new short-lived objects just to time its pauses, for as long as the blink lasts. Starting and stopping the blink also goes through a lookup by method name. Make the running blink free of this steady garbage and make switching it on and off cheaper, to avoid needless collection pauses. The colours, rhythm and start and stop behaviour must stay the same.

FactoryNotification loops until it is stopped, and each pass builds four WaitForSeconds objects: 0.1, 0.2, 0.1 and 3 seconds. None of them outlives its own pause, so a blinking sign produces garbage for as long as it blinks. The amount per pass is small, but it never ends on its own, and a player can probably leave a sign blinking for a long time. StartNotifingForNewFactory and StopNotifingForNewFactory also address the coroutine by the string "FactoryNotification", which makes the engine resolve a method by name and is the more expensive way to start a coroutine.

The durations are constants, and a WaitForSeconds only carries its duration; the engine keeps the elapsed time with the running coroutine. One instance per duration can therefore be yielded again and again, even by several slots at once. I make the three of them static and readonly, so they exist once for the class instead of once per slot. A hand-rolled timer in Update would also avoid the garbage, but it would cost a call every frame even on slots that are not blinking, so I keep the coroutine.

For starting and stopping, I hold on to the enumerator returned by FactoryNotification and pass that same object to StartCoroutine and StopCoroutine. Keeping the returned Coroutine handle instead is possible, but that handle can be null when the engine refuses to start a coroutine, and the stop path would then need an extra check. The enumerator is always set whenever isNotificating is true. I keep that flag as the guard, so a repeated start or stop still does nothing. Each start needs a fresh enumerator, because a stopped one would resume in the middle of its cycle; one small allocation per start is acceptable, since the per-cycle ones are what add up.

As an example, one pass lasts about 3.4 seconds, so ten passes take about 34 seconds. Under the present lines that creates 40 wait objects; under the new lines it creates none, because the same three instances are yielded each time. For a start, a stop during the 3-second pause and another start, the present lines begin the second blink with a coloured flash straight away, and the new lines do too, since the second start gets its own enumerator. In both cases the stop leaves the image white.

If the object is deactivated in the middle of a blink, the engine ends the coroutine while isNotificating stays true, as it does today; a later stop then acts on an enumerator that is no longer running, which is harmless. A test should pin down the colour sequence and its pauses, that two starts in a row give only one blink, that a stop restores white and ends the flashing, and that a restart begins with the first flash. A profiler check over several cycles should show no wait allocations from the loop.

@@ -61,6 +61,17 @@
     /// Guards the blink coroutine so it is started at most once and stopped only when running.
     /// </summary>
     private bool isNotificating = false;
+    /// <summary>
+    /// The blink run started last; set whenever isNotificating is true and null otherwise.
+    /// </summary>
+    private IEnumerator _blinkRoutine = null;
+    /// <summary>
+    /// Pauses of the build sign blink, shared by all slots. A WaitForSeconds only holds its
+    /// duration, so the same instance can be yielded any number of times.
+    /// </summary>
+    private static readonly WaitForSeconds _blinkFlashWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds _blinkGapWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds _blinkPauseWait = new WaitForSeconds(3);
     /// <summary>
     /// True while a factory menu is open; the shop's cancel callback checks it so the lock overlay
     /// is not restored over an open menu.
@@ -250,15 +261,18 @@
     private void StartNotifingForNewFactory() {
         if(!isNotificating) {
             isNotificating = true;
-            // Started by name so StopCoroutine with the same name can stop it.
-            StartCoroutine("FactoryNotification");
+            // The enumerator is kept so StopCoroutine can stop this same run. Each start needs a
+            // new one, since a stopped enumerator would resume in the middle of its cycle.
+            _blinkRoutine = FactoryNotification();
+            StartCoroutine(_blinkRoutine);
         }
     }
 
     private void StopNotifingForNewFactory() {
         if(isNotificating) {
             isNotificating = false;
-            StopCoroutine("FactoryNotification");
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
             _buildSignImage.color = Color.white;
         }
     }
@@ -271,13 +285,13 @@
         Color color = new Color(1, 0, 0.4f);
         while(true) {
             _buildSignImage.color = color;
-            yield return new WaitForSeconds(0.1f);
+            yield return _blinkFlashWait;
             _buildSignImage.color = Color.white;
-            yield return new WaitForSeconds(0.2f);
+            yield return _blinkGapWait;
             _buildSignImage.color = color;
-            yield return new WaitForSeconds(0.1f);
+            yield return _blinkFlashWait;
             _buildSignImage.color = Color.white;
-            yield return new WaitForSeconds(3);
+            yield return _blinkPauseWait;
         }
     }
 
